Criteria items do not hold their input to its type tag. Loading an item from JSON goes ahead even when the data describes a different kind of item than the one being filled, and building an item from data with an unrecognised type quietly gives back null, which a compound item then takes in as a child. Both cases should fail at once with an argument error that names the offending type, and an item asked to load data of the wrong kind should keep its current content. Matching, recognised data must load exactly as before.

The type tag on the DTO decides what a criteria item is, and there are two points in this class where it ought to be enforced. In FromJson the data JSON is deserialized and handed straight to FromDto on the current object. In CreateFromDto the tag picks the concrete class in a switch. Neither point rejects a tag it cannot work with, so bad input travels on to code that has less context to explain what went wrong.

FromJson already states the rule in its comment: the data must describe the same concrete type as this instance, because FromDto is called on this object and no new one is created. Nothing checks that rule. What happens on a mismatch is therefore left to whichever FromDto override receives the foreign DTO. That is probably a failed cast, but the base class guarantees neither an error nor that the item is untouched when one occurs.

CreateFromDto has the opposite problem. For an unknown tag it returns null and leaves a comment saying that callers must check the result. I know that the compound item does not: it passes the return value directly to Items.Add. A nested item with an unrecognised tag thus becomes a null child, or fails inside the collection, and either way the real cause, the tag, is gone by then.

Two inputs make this concrete. Take an AdvancedCriteriaItem whose FromJson receives data tagged Simple. Today the Simple DTO goes into the advanced item's FromDto unchecked. With the check, an ArgumentException is thrown first, saying that the data describes a criteria item of type Simple but this item is of type Advanced. For the second, take a DTO whose Type holds 99, a value with no enum member. Today CreateFromDto returns null; afterwards it throws an ArgumentException whose message contains 99.

For FromJson I compare dto.Type with the ItemType of the instance, in a small private method called before FromDto. The order matters: since nothing has been assigned at that moment, a rejected load leaves the item as it was. ItemType is the right thing to compare against, because it is abstract and each concrete item reports its own value, and CreateFromDto already relies on the same enum to choose between Simple, Compound and Advanced. Testing CLR types of DTOs instead would tie the base class to each DTO subclass.

I considered having FromJson go through CreateFromDto, but that yields a new object, while the caller expects the existing instance to be filled. I also considered putting the check into every FromDto override. That would repeat the same comparison in three classes, and an item built by CreateFromDto matches its tag by construction anyway. So FromDto keeps its contract, and I only write down that direct callers have to pass a DTO of the item's own type.

For the unknown tag, the alternative is to keep null and make each caller check it. That is the arrangement that already fails for nested items, and the method's purpose is to produce an item, so throwing is the clearer contract. It is a change that callers can notice. The web configuration code also calls CreateFromDto, and I still have to check whether it treats null as meaning that there are no criteria. If it does so for an unrecognised type, it will now see the exception instead.

One edge case needs care: JSON consisting of the literal null probably deserializes to a null DTO. Today that null goes on to FromDto, and I do not want the new comparison to alter the outcome by dereferencing it first. The check therefore skips a null DTO and lets FromDto deal with it as before. CreateFromDto given a null argument still fails at the switch on dto.Type, just as it does now.

A compound load with one bad nested item now stops with an exception partway through, since the nested CreateFromDto call throws. The compound may by then have taken in some of its children, so the promise that the item stays unchanged covers only a mismatch of the outer type, and the documentation should say no more than that. I also rely on the tag being filled in for well-formed JSON. That is probably safe, since the same property already drives the switch, but a round trip for each kind should confirm it.

Tests should pin down that ToJson output loads back through FromJson for a simple, a compound and an advanced item. They should also show that a mismatched tag raises ArgumentException while ToJson gives the same text before and after the failed call. Finally, CreateFromDto should return the proper class for the three known tags and throw for an undefined one, both at the top level and nested inside a compound.

@@ -102,12 +102,24 @@
 
         #region IAdmConfigObjectJson
 
+        /// <summary>
+        /// Fills this item from the data JSON, which must describe an item of the same type.
+        /// </summary>
+        /// <param name="paramsJsonArg">Not used.</param>
+        /// <param name="dataJsonArg">JSON of the criteria item to read.</param>
+        /// <exception cref="ArgumentException">
+        /// The data JSON describes an item of another type. This item is left unchanged.
+        /// </exception>
         public void FromJson(string paramsJsonArg, string dataJsonArg)
         {
-            // The params JSON is never read; only the data JSON feeds the item, and it must
-            // describe the same concrete type as this instance because FromDto is called on this
-            // object rather than creating a new one.
-            FromDto(Utils.Json.JsonSerializationHelper.Deserialize<Models.Directory.Criteria.CriteriaItemDtoBase>(dataJsonArg));
+            // The params JSON is never read; only the data JSON feeds the item.
+            var dto = Utils.Json.JsonSerializationHelper.Deserialize<Models.Directory.Criteria.CriteriaItemDtoBase>(dataJsonArg);
+
+            // FromDto fills this very object rather than creating a new one, so data of another
+            // type must be rejected before anything is assigned.
+            EnsureSameItemType(dto, "dataJsonArg");
+
+            FromDto(dto);
         }
 
         public string ToJson(string paramsJsonArg)
@@ -170,6 +182,11 @@
         /// <summary>
         /// Maps the DTO type tag to a concrete item, then fills it from the same DTO.
         /// </summary>
+        /// <param name="dto">DTO to create the item from.</param>
+        /// <returns>The new item, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type tag of the DTO, or of a DTO nested in it, is not a known criteria item type.
+        /// </exception>
         public static CriteriaItem CreateFromDto(Models.Directory.Criteria.CriteriaItemDtoBase dto)
         {
             CriteriaItem item;
@@ -186,9 +203,11 @@
                     item = new AdvancedCriteriaItem();
                     break;
                 default:
-                    // An unknown type tag yields null instead of throwing, so callers must check
-                    // the result before using it.
-                    return null;
+                    // Fail here, where the type tag is still known. A null result would end up as
+                    // a child of a compound item and hide the cause.
+                    throw new ArgumentException(
+                        string.Format("Unknown criteria item type: {0}.", dto.Type),
+                        "dto");
             }
 
             // Population happens after construction so each subclass reads only the DTO fields it
@@ -200,6 +219,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Throws if the DTO describes a criteria item of another type than this one.
+        /// </summary>
+        /// <param name="dto">DTO to check. Null is let through and left to FromDto.</param>
+        /// <param name="paramName">Name of the caller's parameter the DTO comes from.</param>
+        private void EnsureSameItemType(Models.Directory.Criteria.CriteriaItemDtoBase dto, string paramName)
+        {
+            if (dto == null || dto.Type == ItemType)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "The data describes a criteria item of type {0}, but this item is of type {1}.",
+                    dto.Type,
+                    ItemType),
+                paramName);
+        }
+
+        #endregion
+
         #region private fields
 
         // the direct owner of this item, if any
@@ -208,6 +251,11 @@
         #endregion
 
         public abstract Models.Directory.Criteria.CriteriaItemDtoBase ToDto();
+
+        /// <summary>
+        /// Fills this item from the DTO. The type is not checked here: direct callers must pass a
+        /// DTO whose type tag equals <see cref="ItemType"/>.
+        /// </summary>
         public abstract void FromDto(Models.Directory.Criteria.CriteriaItemDtoBase dto);
     }
 }
